The three-valued OR (M) and AND (o) decide each operand's state by calling its Equals against the shared true and false instances. This class does not define Equals itself, yet rB deliberately hands out fresh instances. Whether a copied true still counts as true therefore depends on inherited behaviour this class does not control. If it doesn't, a copied true combined with false comes out unknown instead of true.

Both operations should decide from the state each logical operand actually holds, so copies behave exactly like the shared instances. Results for other operand types should stay as they are.

Today M and o classify their operands entirely through Equals. M asks whether either side Equals bnq, then whether both sides Equal X, and otherwise returns p. The class comment says this outright: the two operations combine values "by testing Equals against those instances." The shared instances are bnq for true, X for false and p for unknown.

That would be harmless if every logical value in play were one of those three objects, but the same class works against it. rB returns a new LogicalValue carrying the same state rather than returning the shared object. LogicalValue overrides ToString and GetHashCode by state, but it does not override Equals. So whether `new LogicalValue(true)` Equals bnq is decided by whatever Equals LiteralValue or object supplies. That probably compares the underlying values, but nothing here guarantees it.

If that Equals is reference-based, or treats these values in any other way than by their bool, the truth tables quietly break for copies. Take copy = bnq.rB(). Today M(copy, X) checks copy.Equals(bnq), which may be false, and X.Equals(bnq), which is false. It then checks copy.Equals(X), which is false, and lands on p: unknown instead of true. Similarly o(copy, copy) can come out p instead of bnq. Even in the favourable case, the correctness of the logic rests on a contract the class never states.

The cause is that the operations ask "are you equal to that object?" when the real question is "what state do you hold?" The class can answer that question directly. TC() is already read in ToString, rB and GetHashCode to get the stored value, which is null for unknown and otherwise a bool. So I want one private helper that turns an operand into a bool?: true, false, or null for unknown. For a LogicalValue it reads TC() on that operand. Both M and o then work on those two nullable bools.

Another option is to override Equals on LogicalValue so it compares states, which would make the existing calls behave. I don't want to lean on that for two reasons. First, the calls are left.Equals(...), so they dispatch to the operand's Equals, not to LogicalValue's. An operand of another type would still decide its own answer. Second, changing Equals changes how these values compare everywhere else in the program, which is far more than this fix needs. Reading state inside the two combinators keeps the change local to the logic that is actually wrong.

Operands that are not LogicalValue need care. Some other expression value might well answer true to Equals(bnq) today, for instance a literal holding a bool. I don't want to reclassify those as unknown. So the helper falls back to the current tests for them: Equals bnq means true, Equals X means false, and anything else is unknown. For such operands M and o give exactly what they give now. A value cannot Equal both bnq and X, so the order of the two checks does not change anything. Only LogicalValue operands switch from the Equals tests to their own state.

Calling TC() on another instance is safe here. TC is an inherited member already called unqualified in this class. I call it through a reference typed as LogicalValue, which works whether it is public or protected. The cast `(bool)obj` is the same one rB already performs, and null maps to a null bool?.

The new M returns bnq when either state == true. It returns X when both states == false, and p otherwise. In o I need the lifted comparison semantics of bool?: `null != false` is true in C#. So o returns bnq when both states == true. It returns p when neither state is false (`leftState != false && rightState != false`), which covers unknown with unknown and true with unknown. Any false yields X. This is exactly the documented table. One small difference is that StateOf now evaluates both operands even when the left one already decides the result. Equals is probably side-effect free, so that changes nothing observable.

With the new lines, M(copy, X) gives StateOf(copy) = true, so the result is bnq. o(copy, copy) gives true and true, so bnq. o(X, p) gives false and null; the second condition fails because leftState is false, so X. M(X, p.rB()) gives false and null, so p, matching the documented "false with unknown gives unknown". The shared instances produce the same results as before, because reading their state agrees with what their Equals must already report for them.

The class header comment and both doc comments describe classification by Equals, so they need rewording: logical operands are read by state, and other values are still tested with Equals against the shared true and false instances. The new helper also gets a short doc comment. A test should pin down the table for rB copies, e.g. M(bnq.rB(), X) is bnq, o(bnq.rB(), bnq.rB()) is bnq, and o(bnq.rB(), p.rB()) is p. It should also check that all nine combinations of the shared instances give unchanged results for both M and o.

@@ -1,7 +1,8 @@
 /*
  * Three-state logical constant with shared true, false and unknown instances. M and o combine two
- * values by testing Equals against those instances, and rB builds a fresh instance with the same
- * state.
+ * values by the state each one carries: a LogicalValue is read directly, so fresh instances built by
+ * rB combine exactly like the shared ones, and any other value is tested with Equals against the
+ * shared true and false instances. rB builds a fresh instance with the same state.
  */
 using System;
 using dcp210R;
@@ -14,19 +15,22 @@
         public static LogicalValue X = new LogicalValue(false);
         public static LogicalValue p = new LogicalValue();
         /// <summary>
-        /// True when either side equals true, false only when both equal false, and otherwise
-        /// unknown; for example, false with unknown gives unknown.
+        /// True when either side is true, false only when both are false, and otherwise unknown;
+        /// for example, false with unknown gives unknown. Each side is judged by its own state, so a
+        /// fresh true built by rB counts as true.
         /// </summary>
         public static LogicalValue M(IExpressionValue left, IExpressionValue right)
         {
+            bool? leftState = StateOf(left);
+            bool? rightState = StateOf(right);
             LogicalValue result;
-            if (left.Equals(LogicalValue.bnq) || right.Equals(LogicalValue.bnq))
+            if (leftState == true || rightState == true)
             {
                 result = LogicalValue.bnq;
             }
             else
             {
-                if (left.Equals(LogicalValue.X) && right.Equals(LogicalValue.X))
+                if (leftState == false && rightState == false)
                 {
                     result = LogicalValue.X;
                 }
@@ -38,19 +42,22 @@
             return result;
         }
         /// <summary>
-        /// True only when both sides equal true. Any side equal to false gives false, and the rest
-        /// give unknown, so true with unknown gives unknown.
+        /// True only when both sides are true. Any side that is false gives false, and the rest
+        /// give unknown, so true with unknown gives unknown. Each side is judged by its own state,
+        /// so fresh instances built by rB behave like the shared ones.
         /// </summary>
         public static LogicalValue o(IExpressionValue left, IExpressionValue right)
         {
+            bool? leftState = StateOf(left);
+            bool? rightState = StateOf(right);
             LogicalValue result;
-            if (left.Equals(LogicalValue.bnq) && right.Equals(LogicalValue.bnq))
+            if (leftState == true && rightState == true)
             {
                 result = LogicalValue.bnq;
             }
             else
             {
-                if (!left.Equals(LogicalValue.X) && !right.Equals(LogicalValue.X))
+                if (leftState != false && rightState != false)
                 {
                     result = LogicalValue.p;
                 }
@@ -86,5 +93,28 @@
             object obj = TC();
             return (obj == null) ? -2147483647 : ((bool)obj ? 2147483647 : 0);
         }
+        /// <summary>
+        /// Reads the logical state of an operand: true, false, or null for unknown. A LogicalValue
+        /// answers from its own value; any other operand is compared with Equals against the shared
+        /// true and false instances.
+        /// </summary>
+        private static bool? StateOf(IExpressionValue value)
+        {
+            LogicalValue logical = value as LogicalValue;
+            if (logical != null)
+            {
+                object obj = logical.TC();
+                return (obj == null) ? (bool?)null : (bool)obj;
+            }
+            if (value.Equals(LogicalValue.bnq))
+            {
+                return true;
+            }
+            if (value.Equals(LogicalValue.X))
+            {
+                return false;
+            }
+            return null;
+        }
     }
 }
